Binding the task priority page does more work than it needs to. Every bind builds a complete new set of priority controls, then takes the old set off the page and puts the new one on, even when the next task uses the same concurrency option. Moving through tasks should be cheap: rebinding should only refresh the values shown and should disturb the layout only when the concurrency option really changes. Saved values must stay the same. If a task's concurrency setting matches none of the options, no priority settings should appear, rather than the previous task's.

The work on this page is concentrated in the bind. Each one constructs a new `TaskPrioritiesUC` through an object initializer, and the only thing that differs from one task to the next is four values: `TaskFailureAction`, `PriorityAction`, `MaxTaskInstances` and `PriorityWaitTimeOut`. Building a WPF user control normally means loading its markup, creating its element tree and applying styles, so paying for that to change four values is out of proportion. The program holds this page in a field of the task properties control, so one instance probably serves many binds in a session.

The second cost follows from the first. Before the switch runs, all four radio buttons are set to false, so that the true assignment is always a change. That guarantees `rad_Checked` is raised on every bind whose `ConcurrencyType` has a case, and the handler clears three panels and, unless the option is "always run", adds the child control to one of them. With a new child each time this is necessary, because otherwise the old control would stay in the panel. With a child that stays the same it is pure churn: the element leaves the tree and comes back to the same place, and layout runs again.

So the two have to be solved together. Keeping the child but leaving the radio button reset alone would still detach and reattach it on every bind that repeats an option with a panel. Avoiding the reattachment while still constructing a new child would leave the old one on screen. I keep one `TaskPrioritiesUC`, created when the first bind finds the field null, and assign the four properties on every bind in the same order the initializer uses now.

I considered constructing the child in the page's constructor, which would remove the null check. That shifts the cost onto every page that is created, including one that is never bound, so creating it at the first bind keeps the present timing for that case. I also considered skipping assignments whose values are unchanged. That would be wrong: the user may have typed into the control without saving, and the next bind has to overwrite that input even if the stored value is the same as before.

For the radio buttons, I clear only those that do not match `ConcurrencyType`, and I do it before the switch. The order matters. The placement logic tests total tasks first, then solo, then task instances, so a stale checked option could win if the right one were set while the old one was still checked. Radio button grouping may already prevent that, but it depends on markup, and clearing first does not rely on it. The switch itself can stay as it is, since assigning true to a button that is already checked raises nothing.

The placement moves out of `rad_Checked` into its own method, which works out the wanted panel and compares it with a remembered one. If they are the same it returns. If they differ, the child leaves the old panel, gets its `IsMaxTaskInstancesVisible` value, and joins the new panel. The flag depends only on the panel, false for `pnlMustRunSolo` and true for the other two, so it needs setting only on a move. Removal still comes before the add, because a WPF element cannot have two parents.

The bind also has to call that method directly after the switch. Once a matching button is left alone, the `Checked` event can no longer be relied on to fire during a bind. If the markup happened to start with one option checked, the first bind could otherwise leave the child in no panel at all. The direct call costs a few comparisons when the event has already done the work, and it makes the bind correct whatever the buttons looked like beforehand.

Take two tasks in a row whose type is `CountLimitationType.TotalTasks`. Today the second bind constructs another control, unchecks `radRunOnTotalTasks`, checks it again, clears three panels and adds the new control to `pnlRunOnTotalTasks`. Afterwards, the second bind assigns four properties, leaves that button checked, and finds that the wanted panel is already the current one. If the second task is `CountLimitationType.Always` instead, `radRunOnTotalTasks` is cleared, `radMustRunSolo` becomes checked, and the same control moves once to `pnlMustRunSolo` with the instance count hidden.

A `ConcurrencyType` without a case deserves attention. Today all four buttons end up unchecked and no `Checked` event follows, so the control from the previous bind stays in its panel showing the previous task's values, while the field already points to a different control that is in no panel. With one shared control, the direct placement call finds no checked option and takes the child off the page. That is a visible difference, and I think the right one. All four buttons still end up unchecked, which the comment there says is saved as None.

Reuse does carry one assumption that still has to be checked: the setters of `TaskPrioritiesUC` must fully replace what is displayed, including leftover typed text and any selection from the earlier task. There is also the hidden instance count. After a solo task, an "always run" task gets a child whose flag is still false, where a new control would have had its default. Clicking from solo to "always run" already produces that state today, so reading `MaxTaskInstances` back should cope with it, but it belongs in the same check.

Another small dependency is on the three panels being empty in the markup. Today the handler clears all of them whenever it runs, whereas the new method removes only the child it placed. They are probably plain hosts with nothing else inside, and a quick look at the markup settles it.

Tests should pin down that two binds with the same type keep the same child instance in the same panel and show the second task's values. They should also cover a move between each pair of options, a user click followed by a bind back to the original type, unsaved input being overwritten, and an unmatched type leaving every panel empty. Saving after each of these should give the values of the task bound last, apart from what the user then changes.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the priority and concurrency settings of the selected task. BindData fetches the
- * task properties, sets one of four concurrency radio buttons and creates a TaskPrioritiesUC that
- * holds the failure action, priority action, instance limit and wait timeout. rad_Checked moves
- * that single child control into the panel under the checked option. UnbindData reads the radio
+ * task properties, sets one of four concurrency radio buttons and fills a TaskPrioritiesUC that
+ * holds the failure action, priority action, instance limit and wait timeout. That single child
+ * control is created on the first bind and reused after it, and it moves only when the panel under
+ * the checked option is a different one. UnbindData reads the radio
  * buttons and the child control back into the construct, so it needs a prior bind.
  */
 using System;
@@ -24,10 +25,16 @@
     public partial class PriorityUC : PropertyDetailUCBase
     {
         /// <summary>
-        /// A child control that is created again on each bind. The panel it sits in depends on the
-        /// checked radio button, and UnbindData reads its four values back.
+        /// A child control that is created on the first bind and given new values on each later one.
+        /// The panel it sits in depends on the checked radio button, and UnbindData reads its four
+        /// values back.
         /// </summary>
         TaskPrioritiesUC m_TaskPrioritiesUC;
+
+        /// <summary>
+        /// The panel that holds m_TaskPrioritiesUC now, or null while it is in no panel.
+        /// </summary>
+        Panel m_HostPanel;
 
         public PriorityUC()
         {
@@ -72,23 +79,27 @@
             else
                 InheritProperties(false);
 
-            // Created before the radio buttons are set, so rad_Checked finds the new instance if
-            // checking a radio button triggers it.
-            m_TaskPrioritiesUC = new TaskPrioritiesUC
-            {
-                TaskFailureAction = privateConstruct.TaskFailureAction,
-                PriorityAction = privateConstruct.PriorityAction,
-                MaxTaskInstances = privateConstruct.MaxTaskInstances,
-                PriorityWaitTimeOut = privateConstruct.PriorityWaitTimeOut
-            };
-
-            // All four radio buttons are cleared first. The true assignment below is then always a
-            // change, and a ConcurrencyType with no case leaves all four unchecked, which
+            // Created before the radio buttons are set, so rad_Checked finds the instance if
+            // checking a radio button triggers it. Later binds only replace the values.
+            if (m_TaskPrioritiesUC == null)
+                m_TaskPrioritiesUC = new TaskPrioritiesUC();
+
+            m_TaskPrioritiesUC.TaskFailureAction = privateConstruct.TaskFailureAction;
+            m_TaskPrioritiesUC.PriorityAction = privateConstruct.PriorityAction;
+            m_TaskPrioritiesUC.MaxTaskInstances = privateConstruct.MaxTaskInstances;
+            m_TaskPrioritiesUC.PriorityWaitTimeOut = privateConstruct.PriorityWaitTimeOut;
+
+            // Only the radio buttons that do not apply are cleared, so an option that stays the
+            // same raises no event. A ConcurrencyType with no case leaves all four unchecked, which
             // UnbindData saves as None.
-            radMustRunSolo.IsChecked = false;
-            radAlwaysRun.IsChecked = false;
-            radRunOnTotalTasks.IsChecked = false;
-            radRunOnTaskInstances.IsChecked = false;
+            if (privateConstruct.ConcurrencyType != CountLimitationType.Always)
+                radMustRunSolo.IsChecked = false;
+            if (privateConstruct.ConcurrencyType != CountLimitationType.None)
+                radAlwaysRun.IsChecked = false;
+            if (privateConstruct.ConcurrencyType != CountLimitationType.TotalTasks)
+                radRunOnTotalTasks.IsChecked = false;
+            if (privateConstruct.ConcurrencyType != CountLimitationType.TaskInstances)
+                radRunOnTaskInstances.IsChecked = false;
 
             switch (privateConstruct.ConcurrencyType)
             {
@@ -113,6 +124,9 @@
                         break;
                     }
             }
+
+            // rad_Checked does not run if the option was already checked or if none applies.
+            PlaceTaskPrioritiesUC();
         }
 
         public override void UnbindData()
@@ -217,34 +231,47 @@
         #region Events
 
         /// <summary>
-        /// All three host panels are emptied first because a WPF element can have only one parent,
-        /// and adding it while it is still in another panel throws. "Always run" puts the control
-        /// in no panel, and "must run solo" hides the maximum instance count.
-        /// </summary>
+        /// Moves the child control to the panel under the checked option, if it is not there yet.
+        /// It leaves its old panel first because a WPF element can have only one parent, and adding
+        /// it while it is still in another panel throws. "Always run", or no checked option, puts
+        /// the control in no panel, and "must run solo" hides the maximum instance count.
+        /// </summary>
+        private void PlaceTaskPrioritiesUC()
+        {
+            Panel hostPanel = null;
+
+            if (radRunOnTotalTasks.IsChecked.HasValue && radRunOnTotalTasks.IsChecked.Value)
+            {
+                hostPanel = pnlRunOnTotalTasks;
+            }
+            else if (radMustRunSolo.IsChecked.HasValue && radMustRunSolo.IsChecked.Value)
+            {
+                hostPanel = pnlMustRunSolo;
+            }
+            else if (radRunOnTaskInstances.IsChecked.HasValue && radRunOnTaskInstances.IsChecked.Value)
+            {
+                hostPanel = pnlRunOnTaskInstances;
+            }
+
+            if (hostPanel == m_HostPanel)
+                return;
+
+            if (m_HostPanel != null)
+                m_HostPanel.Children.Remove(m_TaskPrioritiesUC);
+
+            if (hostPanel != null)
+            {
+                m_TaskPrioritiesUC.IsMaxTaskInstancesVisible = (hostPanel != pnlMustRunSolo);
+
+                hostPanel.Children.Add(m_TaskPrioritiesUC);
+            }
+
+            m_HostPanel = hostPanel;
+        }
+
         private void rad_Checked(object sender, RoutedEventArgs e)
         {
-            pnlMustRunSolo.Children.Clear();
-            pnlRunOnTotalTasks.Children.Clear();
-            pnlRunOnTaskInstances.Children.Clear();
-
-            if (radRunOnTotalTasks.IsChecked.HasValue && radRunOnTotalTasks.IsChecked.Value)
-            {
-                m_TaskPrioritiesUC.IsMaxTaskInstancesVisible = true;
-
-                pnlRunOnTotalTasks.Children.Add(m_TaskPrioritiesUC);
-            }
-            else if (radMustRunSolo.IsChecked.HasValue && radMustRunSolo.IsChecked.Value)
-            {
-                m_TaskPrioritiesUC.IsMaxTaskInstancesVisible = false;
-
-                pnlMustRunSolo.Children.Add(m_TaskPrioritiesUC);
-            }
-            else if (radRunOnTaskInstances.IsChecked.HasValue && radRunOnTaskInstances.IsChecked.Value)
-            {
-                m_TaskPrioritiesUC.IsMaxTaskInstancesVisible = true;
-
-                pnlRunOnTaskInstances.Children.Add(m_TaskPrioritiesUC);
-            }
+            PlaceTaskPrioritiesUC();
         }
 
         #endregion
